The task view filter has only two choices, and "not viewed" mixes two kinds of work: tasks the user has never opened, and tasks the user did open but that have changed since. Someone triaging new work cannot tell them apart. A page that tells the filter which SQL column holds the user's last visit time should also offer each kind as its own choice, working the same in the task query and in the SQL text. Pages that supply no such column keep their two choices. A condition code the filter does not offer should count as no choice.

The filter works with a small integer code. In the comment above `_type`, 0 means nothing is chosen, 1 means not viewed and 2 means viewed. `Filter` turns codes 1 and 2 into queries over `VisitedTasks`, and `ToSQLString` turns the same codes into a test on a flag column. There is no way to ask for anything finer than these two.

The lack shows in the predicate for code 1. It keeps a task when no visit by the user has a `TaskView` later than `Changed`. That is true when the user has no visit at all, and equally true when the visit came before the last change. For a reader these are different situations: one task is new, the other was read once and needs a second look. Code 1 returns both in one heap.

Take a user with id 5 and three tasks, all changed on 10 March. Task A has no visit by user 5, task B has a visit on 8 March, and task C has one on 11 March. Today code 1 returns A and B, and code 2 returns C. With the new choices, code 3 returns only A and code 4 only B, while codes 1 and 2 give what they gave before.

I want codes 3 and 4 to divide code 1 exactly, with no overlap and no gap. Code 3 keeps tasks where the user has no visit with a `TaskView` value. Code 4 requires such a visit and also requires that none is later than `Changed`. Any task under code 1 either has a dated visit or has none, so it lands in exactly one of the two. The second half of code 4 repeats the comparison of code 1, which keeps them tied together.

The boundaries follow from that. A visit at exactly the moment of `Changed` is not later than it, so code 1 already treats the task as unviewed, and it now falls under code 4. A visit row whose `TaskView` is empty does not count as a visit today, so a task with only such rows falls under code 3. Visits by other users never matter, because every predicate compares `UserId` with `_userId`.

The SQL side is what shapes the design. `ToSQLString` sees only `_column`, read as a flag where 1 goes with code 1 and 0 or NULL with code 2. One flag cannot separate never opened from opened and then changed. Returning the code 1 text for the new codes would be a quiet lie: a report would accept the choice and show both kinds. Returning an empty string would be worse, since it would not restrict anything.

I could write a subquery over the visits straight into the SQL text, but that means hard-coding table and key names this class does not know. It makes more sense for the caller to name a second column holding the user's last visit time, NULL when there is none. Code 3 then becomes the flag test with that column IS NULL, and code 4 the flag test with it IS NOT NULL. For a column `taskview` and a visit column `lastview`, code 3 gives `(ISNULL(taskview,0)=1 AND lastview IS NULL)`. I put parentheses around both because they are compound, and I do not want to depend on how the surrounding query joins conditions.

That column also serves as the switch. The new choices appear only when it is supplied, so the select never offers something the SQL form cannot express. A page that only uses the LINQ form has to name a column too, which is a little awkward. I still prefer it to a separate boolean, because a boolean would allow a condition that promises the split and cannot deliver it in SQL.

Compatibility comes from a new five-argument constructor, with the four-argument one forwarding to it with a null visit column. The task service and the three report controllers all pass four arguments, so they compile as before and keep the captions Yes and No. None of them gains the split by itself; each page has to supply the column once its query has one. I do not use an optional parameter, since a real overload also keeps already compiled callers working.

The captions have to depend on the constructor argument, so `_types` can no longer be filled by a field initializer. A small static method builds it with two or four entries, after `_visitColumn` is set. `Render` can keep its loop: it writes `i + 1` as the option value for each caption, so two more entries become options 3 and 4 with no further work. Only the comment there, which speaks of a first and a second caption, needs to change.

`Init` needs a stricter reading. At present it stores whatever integer `int.TryParse` yields. With `7` in the request, `_type` becomes 7, `Filter` drops past its switch and returns the whole list, and `ToSQLString` returns an empty string, although a code is still stored. Once 3 and 4 mean something this matters more: a link made on a page with the split could be opened on a page without it. `Filter` would then narrow the list while the SQL text had no visit column to test.

So `Init` resets `_type` to 0 when parsing fails or when the number is negative or above `_types.Length`. With two captions, `2` is kept and `3` becomes 0; with four, `4` is kept and `5` becomes 0. Text such as `abc` already ends as 0 because `int.TryParse` sets its output to 0 on failure. Bounding by the caption array means the select and the accepted codes cannot drift apart.

The hint popup deserves a sentence as well, since two extra options next to Yes and No need explaining. I add a second span under the same condition as the options, leaving the existing text as it is. The new texts use the three-argument `GeneralResource` call, as Yes and No do, with Russian text in the third place. That argument is probably the fallback when a key is missing, so translated entries can follow later, but this still has to be checked.

Tests should pin down the partition first: with tasks like A, B and C, plus one visited exactly at `Changed` and one with an empty `TaskView`, the results of codes 3 and 4 together must equal code 1 and share nothing. Then the exact SQL for all four codes, and `Init` at 2, 3, 4 and 5 for both kinds of construction. A rendering check should confirm that the four-argument constructor still yields options 0 to 2 and no second hint. Against a real database, I would also check that the query provider translates the combined predicate of code 4; it is built from the same pieces as codes 1 and 2, so it probably does.

@@ -3,6 +3,9 @@
  * condition code from the request and Filter applies it to a task query. ToSQLString expresses the
  * same choice as SQL text on the column, and Render and ToString write the ftt key that Init reads
  * back.
+ *
+ * When the caller names a visit column, the unviewed tasks can also be split into those the user
+ * has never opened and those that have changed since the user last opened them.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Common.Helpers;
@@ -29,7 +32,14 @@
     // 0 - значение не выбрано или не интересует
     // 1 - не просмотрена
     // 2 - просмотрена
+    // 3 - не просмотрена ни разу (только если задана _visitColumn)
+    // 4 - просмотрена, но потом изменена (только если задана _visitColumn)
     private int _type;
+    /// <summary>
+    /// The SQL column with the time of the user's last visit to the task, NULL when there was none.
+    /// Without it the condition offers only codes 1 and 2.
+    /// </summary>
+    private readonly string _visitColumn;
 
     public string Column 
     { 
@@ -47,16 +57,46 @@
 
     public string SafeColumn => _column.Replace('.','_');
 
-    private readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
-
-
-    public TaskViewFilterCondition(string column, string caption, int userid, string classes)
+    /// <summary>
+    /// True when the unviewed tasks can be split by whether the user has ever opened them.
+    /// </summary>
+    public bool SplitsUnviewed => !string.IsNullOrEmpty(_visitColumn);
+
+    /// <summary>
+    /// Captions of the offered choices in code order: index i holds the caption of code i + 1.
+    /// </summary>
+    private readonly string[] _types;
+
+    private static string[] CreateTypes(bool splitsUnviewed)
+    {
+        var types = new[] { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
+        if (!splitsUnviewed)
+            return types;
+
+        return types.Concat(new[]
+        {
+            ResourceHelper.GeneralResource("Filter", "TaskNeverViewed", "Ни разу не просмотрена"),
+            ResourceHelper.GeneralResource("Filter", "TaskChangedAfterView", "Изменена после просмотра")
+        }).ToArray();
+    }
+
+
+    /// <summary>
+    /// Creates the condition. A non-empty visitColumn names the SQL column with the time of the
+    /// user's last visit and adds the choices "never viewed" and "changed after viewing"; with null
+    /// or an empty string only the two basic choices are offered.
+    /// </summary>
+    public TaskViewFilterCondition(string column, string caption, int userid, string classes, string visitColumn)
     : base(classes)
     {
         _column = column;
         _caption = caption;
         _userId = userid;
-    }
+        _visitColumn = visitColumn;
+        _types = CreateTypes(SplitsUnviewed);
+    }
+
+    public TaskViewFilterCondition(string column, string caption, int userid, string classes) : this(column, caption, userid, classes, null) { }
 
     public TaskViewFilterCondition(string column, string caption) : this(column, caption, 0, "") { }
     public TaskViewFilterCondition(string column, string caption, int userid) : this(column, caption, userid, "") { }
@@ -65,7 +105,10 @@
     {
         if (!string.IsNullOrEmpty(req["ftt" + SafeColumn]))
         {
-            int.TryParse(req["ftt" + SafeColumn], out _type);
+            // A code that this condition does not offer counts as no choice. Otherwise a stray code
+            // would stay selected, and codes 3 and 4 would work without a visit column.
+            if (!int.TryParse(req["ftt" + SafeColumn], out _type) || _type < 0 || _type > _types.Length)
+                _type = 0;
         }
     }
 
@@ -84,6 +127,15 @@
             case 2:
                 // просмотрено
                 return list.Where(t => t.VisitedTasks.Any(vt => vt.UserId == _userId && vt.TaskView.HasValue && vt.TaskView > t.Changed));
+            // Codes 3 and 4 divide the tasks of code 1 between them: every task that code 1 keeps
+            // falls under exactly one of the two.
+            case 3:
+                // не просмотрено ни разу
+                return list.Where(t => !t.VisitedTasks.Any(vt => vt.UserId == _userId && vt.TaskView.HasValue));
+            case 4:
+                // просмотрено, но потом изменено
+                return list.Where(t => t.VisitedTasks.Any(vt => vt.UserId == _userId && vt.TaskView.HasValue)
+                    && !t.VisitedTasks.Any(vt => vt.UserId == _userId && vt.TaskView.HasValue && vt.TaskView.Value > t.Changed));
         }
 
         return list;
@@ -102,10 +154,17 @@
             .Append("<div class=\"popup\">")
             .Append("<div class=\"details\">");
         sb.Append("<span>").Append(ResourceHelper.GeneralResource("Filter.TaskViewFilter")).Append("</span>");
+        if (SplitsUnviewed)
+        {
+            sb.Append("<br /><span>")
+                .Append(ResourceHelper.GeneralResource("Filter", "TaskViewSplitHint", "Непросмотренные задачи можно разделить на те, что вы ни разу не открывали, и те, что изменились после вашего просмотра."))
+                .Append("</span>");
+        }
         sb.Append("</div></div></div>");
         sb.Append("</td>");
 
-        // The first caption maps to code 1 and the second to code 2; value 0 means no condition.
+        // Each caption maps to its position counted from 1, so the select offers exactly the codes
+        // that Init accepts; value 0 means no condition.
         sb.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdcondition\"><select class=\"form-control flttype\" id=\"ftt{0}\" name=\"ftt{0}\"><option value=\"0\" />", SafeColumn));
         for (var i = 0; i < _types.Length; i++)
             sb.Append(string.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
@@ -131,6 +190,12 @@
                 return string.Format("ISNULL({0},0)=1", _column);
             case 2:
                 return string.Format("ISNULL({0},0)=0", _column);
+            // The visit column tells the two kinds of unviewed task apart: NULL means that the user
+            // has never opened the task.
+            case 3:
+                return string.Format("(ISNULL({0},0)=1 AND {1} IS NULL)", _column, _visitColumn);
+            case 4:
+                return string.Format("(ISNULL({0},0)=1 AND {1} IS NOT NULL)", _column, _visitColumn);
         }
         return string.Empty;
     }
